Cloning or deleting a product in the library hub reports failure even when the server has already done the work. If the product list cannot be reloaded afterwards, the status line says the clone or delete did not succeed, and the list still shows the old contents. Someone who believes the message may clone again and end up with duplicates, or try to delete a product that is already gone. The status should confirm the completed action and mention the failed reload separately, and the list should reflect the change. Real clone and delete failures should read as they do now.

Both product commands put two different operations under one try. The clone command calls CloneWorkspaceProductAsync, writes the success text to LibraryStatus and then awaits LoadLibraryProductsAsync, all guarded by the same catch. The delete command has the same shape around DeleteWorkspaceProductAsync. The second await is a separate request, and LoadLibraryProductsAsync documents that an exception from its fetch propagates and skips the list rebuild. So a reload failure lands in a handler whose wording is about the clone or the delete.

Take a clone for which the server returns the name "Mug (bản sao)", followed by a reload that throws with the message "timeout". Today LibraryStatus briefly holds "Đã tạo Mug (bản sao)." and is then overwritten with "Không clone được sản phẩm: timeout". The copy exists on the server, yet the last thing the user reads is that it could not be cloned. The natural response is to try again, which creates a second copy, because the clone is a real save each time.

The delete case misleads in the other direction. With three products in _libraryProductSource and a delete that succeeds before the reload throws, the source still holds three products and the status says the product could not be deleted. The row stays on screen and invites another delete of something that no longer exists, as well as an edit of it.

The cause is where the try ends, not the wording, so I want each catch to cover only the server operation it describes. If the clone or delete throws, the existing message is set exactly as before and the command returns. Not being signed in while cloning still surfaces there, since CloneWorkspaceProductAsync is still inside that try. Past that point the change is a fact, and nothing that happens later may describe it as failed.

The reload then needs its own error handling, and since both commands need the same treatment I put it in one helper, ReloadLibraryProductsAfterChangeAsync, which takes the success text. It sets LibraryStatus to that text first, so the status during and after a good reload is the same as today. If the reload throws, it keeps the success text and appends a sentence saying the product store could not be reloaded, with the exception message. For the example above the user ends up with "Đã tạo Mug (bản sao). Chưa tải lại được kho sản phẩm: timeout".

I considered catching inside LoadLibraryProductsAsync instead, but that is the wrong level. Its contract is that a failure propagates, and other code starts it too: the home pages call it without awaiting. Swallowing exceptions there would alter what those paths do, and the method has no idea whether a clone, a delete or a plain open came before it. The commands have that knowledge, so the distinction belongs with them.

Correcting the message alone would still leave the list stale, with a status of "deleted" sitting above the deleted row. So each command also updates _libraryProductSource as soon as the server call succeeds: delete filters out the product's id, and clone appends the returned product. I do this before the reload and not in its catch. If the fetch succeeds, the loader replaces the source wholesale and the server's version wins. If the fetch fails, the source already holds the right contents, and the helper only has to run RebuildProductCategoryFilter and RefreshLibraryLists, in the same order the loader uses. In the three-product example the source then holds two products after the failed reload.

One overlap deserves care. Another refresh of the products may finish while the clone request is still in flight, and that refresh could already contain the new copy. Appending blindly would then show it twice if the later reload failed. Filtering out the clone's id before appending makes the step safe in either order, and for the same reason filtering by id in the delete is harmless if the product has already disappeared from the source.

The rebuild in the failure path goes through the usual filters, so a clone that does not match the current search or category probably stays hidden, just as it would after a good reload. The category choices are rebuilt as well because deleting a product can remove the last one in its category. I still have to check that LoadWorkspaceProductsAsync throws on a failed fetch and does not return an empty list in some cases, since only an exception reaches the new handling.

Tests should pin four outcomes, the first three with a failing fake. A clone that succeeds with a failed reload must keep the created text, append the reload problem and list the copy exactly once. A delete that succeeds with a failed reload must drop the row. A clone or delete that itself throws must give the current message, start no reload and leave the source alone. With everything succeeding, the status must be the plain success text and the list must be what the server returned.

@@ -4,7 +4,8 @@
  * collections: MySessions, HomeAvatarSamples, _libraryScriptSource and _libraryProductSource.
  * RefreshLibraryLists filters these by the search text into the observable Library* collections
  * and then raises the count and empty-state notifications. Product clone and delete go through the
- * backend API and then reload the products, which rebuilds the lists. _libraryProductsLoaded
+ * backend API, change the product source in place and then reload the products, which rebuilds
+ * the lists; after a failed reload they are rebuilt from the changed source. _libraryProductsLoaded
  * records that products were fetched at least once. _stickerCatalogItems is filled from the remote
  * catalog, or from the local cache when that fails.
  */
@@ -319,7 +320,8 @@
     /// <summary>
     /// Forces a fresh fetch. The loading flag is reset in finally even when the fetch throws. An
     /// exception propagates and skips the list rebuild, and _libraryProductsLoaded becomes true
-    /// only after a success.
+    /// only after a success. Commands that have just changed a product on the server go through
+    /// ReloadLibraryProductsAfterChangeAsync, which reports a failed fetch separately.
     /// </summary>
     private async Task LoadLibraryProductsAsync()
     {
@@ -339,6 +341,28 @@
         }
 
         RefreshLibraryLists();
+    }
+
+    /// <summary>
+    /// Reloads the products after a clone or a delete that the server has already carried out. The
+    /// caller updates _libraryProductSource first. A failed reload therefore never reads as a
+    /// failed change: the success text stays, the reload error is appended, and the lists are
+    /// rebuilt from the updated source.
+    /// </summary>
+    private async Task ReloadLibraryProductsAfterChangeAsync(string doneText)
+    {
+        LibraryStatus = doneText;
+        try
+        {
+            await LoadLibraryProductsAsync().ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            // Same order as a normal load: the category choices first, then the visible lists.
+            RebuildProductCategoryFilter();
+            RefreshLibraryLists();
+            LibraryStatus = $"{doneText} Chưa tải lại được kho sản phẩm: {ex.Message}";
+        }
     }
 
     [RelayCommand]
@@ -391,18 +415,26 @@
             row.Name + " (bản sao)",
             "Nhân bản").ConfigureAwait(true);
         if (newName is null) return;
+        ApiWorkspaceProduct cloned;
         try
         {
             // Not being signed in surfaces here as an exception from the clone helper and ends up
             // in LibraryStatus, like API errors.
-            var cloned = await CloneWorkspaceProductAsync(row.Product, newName).ConfigureAwait(true);
-            LibraryStatus = $"Đã tạo {cloned.Name}.";
-            await LoadLibraryProductsAsync().ConfigureAwait(true);
+            cloned = await CloneWorkspaceProductAsync(row.Product, newName).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
             LibraryStatus = $"Không clone được sản phẩm: {ex.Message}";
-        }
+            return;
+        }
+
+        // The clone exists from here on. Its id is filtered out first, because another refresh may
+        // have fetched it already.
+        _libraryProductSource = _libraryProductSource
+            .Where(p => p.Id != cloned.Id)
+            .Append(cloned)
+            .ToList();
+        await ReloadLibraryProductsAfterChangeAsync($"Đã tạo {cloned.Name}.").ConfigureAwait(true);
     }
 
     [RelayCommand]
@@ -435,15 +467,19 @@
             await _apiClient
                 .DeleteWorkspaceProductAsync(BackendUrl, session.AccessToken, wsId, row.Product.Id, CancellationToken.None)
                 .ConfigureAwait(true);
-            LibraryStatus = $"Đã xóa {row.Name}.";
-            // After a successful delete the product list is reloaded from the server rather than
-            // edited in place.
-            await LoadLibraryProductsAsync().ConfigureAwait(true);
         }
         catch (Exception ex)
         {
             LibraryStatus = $"Không xóa được sản phẩm: {ex.Message}";
-        }
+            return;
+        }
+
+        // The product is dropped from the source at once, so it disappears even if the reload from
+        // the server fails.
+        _libraryProductSource = _libraryProductSource
+            .Where(p => p.Id != row.Product.Id)
+            .ToList();
+        await ReloadLibraryProductsAfterChangeAsync($"Đã xóa {row.Name}.").ConfigureAwait(true);
     }
 
     /// <summary>
